When a list of claims is submitted to Försäkringskassan in one go, the user gets no overall picture of what was left behind. Claims held back because of earlier unsent ones, claims that failed, and claims never reached because the user stopped the list are not summed up anywhere. A claim whose patient details are missing is skipped without any mark at all. After a list run, warn the user how many claims did not go through and why, and mark the claims that lack patient details. A list that goes through completely should behave as it does today.

The list submission walks through the rows of `SEClaimMessage` and merges the working set into `final`, which it returns. A claim can drop out of that walk in several ways, and today each one leaves a different trace. A held-back row gets a `RowError` about earlier claims, a failing row gets the exception message as its `RowError`, and a claim with no matching person row gets nothing. The comment above the lookup says so outright: the claim is imported and merged, but it is not sent and no row error is set.

That last case is the worst of them. The merged result still contains the claim, so it sits beside the ones that were sent, and nothing in these lines tells them apart. Someone who has just confirmed a long list can easily believe that everything has gone off. The held-back case is better, but the user still has to look through the rows to find it.

Stopping early has the same weakness. When the user answers No to "Vill du fortsätta med listan?", the method merges and returns at once. The claims after that point are never looked at, they carry no mark, and their number is not mentioned. The user knows that they stopped, but not how much was left.

I want one warning at the end of the run that gives the number of claims that did not go through, split by reason. The loop is the only place that knows the reasons, so I count there: `heldBack`, `missingPatient`, `failed` and `notProcessed`. Working it out afterwards from `RowError` would be fragile, because I would have to recognise message texts, and a stopped list leaves no text on the rows it never reached.

I considered returning the counts to the caller and letting each form present them. That would mean a changed signature or additional output parameters, and every form would have to word the same thing for itself. The method already talks to the user when a claim fails, so a closing message fits its role. The public signature and the returned dataset can then stay as they are for whoever calls it.

The warning appears only when at least one claim did not go through. A clean list needs no further click, and showing a box every time would teach people to dismiss it unread. I therefore let `GetUnsentClaimsWarning` return an empty string when all four counts are zero, and the method shows nothing in that case. An empty claim table falls under the same rule, since nothing is counted.

The stop path needs a small restructuring. Today it has its own `return final` inside the catch block, which would bypass a message placed after the loop. I replace it with `break`, keeping the merge just before it. The `break` skips the ordinary merge at the bottom of the loop, so the working set is still merged exactly once on that path, and the same `final` is returned. The number of claims never reached is the row count minus `i` minus one, because `i` is zero-based and has not yet been advanced for the failing row.

Take a list of five claims where the second is held back and the fourth has no person row, while the rest go through. Under the present lines the second row gets its `RowError`, the fourth gets nothing, and the method returns without comment. With the change the fourth row is marked as well, and the user sees "Observera att 2 av 5 räkningar i listan inte har skickats som avsett." followed by one line for earlier unsent claims with the value 1 and one line for missing patient details with the value 1.

Now take five claims where the third one throws an `OpusException` and the user answers No. At that point `i` is 2, so `notProcessed` becomes 5 - 2 - 1, which is 2, and `failed` is 1. The warning says 3 of 5, with one failure and two not processed. Today the same run ends right after the No answer. If the user answers Yes instead and the remaining two go through, the warning says 1 of 5.

The wording needs some care. An exception from the service does not prove that nothing reached Försäkringskassan, since the failure could probably also arise while the answer is being saved. That is why the heading says the claims were not sent as intended, and the failure line speaks of an error during submission. In the same way I do not state a number of accepted claims: the service may well report a rejected claim in its dataset without throwing, and such a claim is not counted here.

The new mark for missing patient details goes on the source row, just as the two existing marks do, so a form that already displays `RowError` should pick it up without further work. That still has to be checked in the forms that use the list. Exceptions other than `OpusException` are not caught here and continue to leave the method directly, so no summary follows them. The comments about the missing person row and about the No answer become false and need to be rewritten together with the code.

A test should pin down the four reasons separately and combined, that a clean list and an empty list give no warning, and that stopping on the last claim gives zero for `notProcessed` and no line about it. It should also confirm that the dataset returned after a stop still contains the claims handled so far, including the failing one. The message boxes make this awkward to automate, so the text building sits in its own method, where the counts go in and the string comes out without any dialog.

@@ -307,6 +307,11 @@
             // final.
             DataSet dsToValidate = ds.Clone();
             DataSet final = new DataSet();
+            // Claims that do not go through are counted by reason for the warning after the loop.
+            int heldBack = 0;
+            int missingPatient = 0;
+            int failed = 0;
+            int notProcessed = 0;
             int i = 0;
             foreach (DataRow row in ds.Tables["SEClaimMessage"].Rows)
             {
@@ -321,7 +326,7 @@
 
                 // The person row is found by patient actor ID in the caller-named table and
                 // columns. With no match, the claim is still imported and merged, but it is not
-                // sent and no row error is set.
+                // sent and the source row gets an error saying that patient details are missing.
                 personData = ds.Tables[tableName].Select(columnNamePatientActorID + " = " + row["PatientActor_ID"]);
                 if (personData.Length > 0)
                 {
@@ -347,21 +352,30 @@
                         else
                         {
                             row.RowError = "Det finns räkningar för denna patient på tidigare datum som inte är inskickade till Försäkringskassan.\nDu måste skicka in dessa räkningar innan denna rad kan skickas!";
+                            heldBack++;
                         }
                     }
                     catch (OpusException ex)
                     {
                         // After a service error, the message is logged and kept as the row's
-                        // RowError, and the user decides whether to go on. On No, the results so
-                        // far plus the current working set are returned at once.
+                        // RowError, and the user decides whether to go on. On No, the current
+                        // working set is merged and the loop ends. The claims after this one are
+                        // counted as not processed.
                         base.HandleError(ex);
                         row.RowError = ex.Message;
+                        failed++;
                         if (DialogResult.No == OPUS.UI.General.UserMessage.ShowQuestion("Vill du fortsätta med listan?"))
                         {
                             final.Merge(dsToValidate);
-                            return final;
+                            notProcessed = ds.Tables["SEClaimMessage"].Rows.Count - i - 1;
+                            break;
                         }
                     }
+                }
+                else
+                {
+                    row.RowError = "Patientens uppgifter saknas i listan. Räkningen har inte skickats till Försäkringskassan!";
+                    missingPatient++;
                 }
                 i++;
                 // Merging after every row lets final collect each claim's outcome, including rows
@@ -369,7 +383,38 @@
                 final.Merge(dsToValidate);
             }
 
+            // Nothing is shown when every claim in the list went through.
+            string warning = GetUnsentClaimsWarning(ds.Tables["SEClaimMessage"].Rows.Count, heldBack, missingPatient, failed, notProcessed);
+            if (warning != string.Empty)
+                UserMessage.ShowWarning(warning);
+
             return final;
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a list of claims has been submitted. Only reasons that
+        /// occurred get a line of their own. Returns an empty string when all claims went through.
+        /// </summary>
+        private string GetUnsentClaimsWarning(int total, int heldBack, int missingPatient, int failed, int notProcessed)
+        {
+            int unsent = heldBack + missingPatient + failed + notProcessed;
+            if (unsent == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Observera att {0} av {1} räkningar i listan inte har skickats som avsett.", unsent, total));
+            lines.Add(string.Empty);
+
+            if (heldBack > 0)
+                lines.Add("Tidigare räkningar måste skickas först: " + heldBack.ToString());
+            if (missingPatient > 0)
+                lines.Add("Patientuppgifter saknas: " + missingPatient.ToString());
+            if (failed > 0)
+                lines.Add("Fel vid inskickning: " + failed.ToString());
+            if (notProcessed > 0)
+                lines.Add("Ej behandlade eftersom listan avbröts: " + notProcessed.ToString());
+
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -396,7 +441,9 @@
 
 
         /// <summary>
-        /// Submit xml message to FK and save it if successfully
+        /// Submit xml message to FK and save it if successfully.
+        /// When some claims in the list do not go through, the user gets a warning afterwards
+        /// with the number of claims for each reason.
         /// </summary>
         /// <param name="dsToValidate"></param>
         /// <returns></returns>
